PlatformController stops working when an active index is higher than the number of scripts of that kind on the GameObject. PhysicsUpdate checks only that the index is not negative and that the list is not empty. A leftover index, such as 1 after the second moving script was removed, throws on every physics step. Nothing after that point runs: later scripts skip their step, the pending position and angle are never applied, and the delay is never cleared. An out-of-range index should leave that category idle, the same as -1, and every other category should keep running normally.

PhysicsUpdate runs four nearly identical blocks, one each for the rotating, moving, move-rotate and size-change lists. Each block checks that the list is not null, that the active index is at least 0, and that the list has at least one entry. It then indexes the list with the active index, checks enabled and calls UpdateScript. Nothing compares the index with Count. The "Count > 0" test only protects index 0. Any index at or past Count reaches the list indexer and throws ArgumentOutOfRangeException.

An index like that is easy to get. The four index fields are public and default to 0. Awake throws away whatever lists the inspector held and rebuilds them from GetComponents. So an index that was set against the inspector's list can point past the end of the rebuilt one. Removing one of two MovingPlatformScript components while movingScriptActiveIndex still reads 1 is enough. The fields are also public at runtime, so other code can assign them freely. The change...ActiveIndex methods only ever store a valid index, but nothing forces callers to go through them.

Here is the case I have in mind. One RotatingPlatformScript, rotatingScriptActiveIndex set to 1, one MovingPlatformScript at index 0, and no trigger list. In FixedUpdate the delay is 0, so PhysicsUpdate(Time.fixedDeltaTime) runs. The rotating block passes "!= null", passes "1 >= 0" and passes "Count > 0", because Count is 1. Then rotatingPlatformScriptList[1] throws. The moving script, the apply step and the "delay = 0" line at the end never run. This happens on every fixed step, so the platform is frozen in place and the console fills with the same exception.

The order of the blocks makes this worse than one broken category. The rotating block comes first, so a bad rotating index stops a perfectly valid moving or size-change script from ever running. A bad size-change index is last among the scripts, but it still stops the apply step. The earlier scripts may have set positionChanged or angleChanged and written currentPosition. Those flags then stay set, MovePosition or the transform assignment never happens, and the next step keeps building on values that were never applied. So one bad number stalls the whole controller, not just its own category.

The tooltip on each index field already defines how an unused category should behave: "Set -1 to all be inactive". An index past the end has no script to run. The natural reading is that this category has nothing to do on this step, just like -1. That is the behaviour I want: skip that block and carry on with the rest of PhysicsUpdate.

I considered clamping the index to the last entry. That would silently run a script nobody chose. On a platform with two moving scripts, that means a route the designer never picked. Wrapping the index with a modulo has the same problem and is even harder to notice. Another option is to correct the indices once in Awake, right after the lists are rebuilt. That fixes the inspector case but not runtime assignments to the public fields, and it would change the values other code reads back. The test suite, for example, reads movingScriptActiveIndex after a switch and expects 1. Checking the bounds at the point of use covers every source of a bad index and leaves the stored fields alone.

The four blocks already repeat the same guard. Rather than add a fourth condition to each of them, I will collapse the guard into one small private static generic check. It returns true only when the list is not null and the index is at least 0 and less than Count. Each block then tests that and goes straight to the indexed entry. That removes the nested "Count > 0" layer, which the new condition makes redundant, because an empty list fails "index < Count" for every index that is at least 0. The check is private and only its own file uses it, so the public surface stays the same.

I need every case the old guard handled to come out the same. A null list still skips, because the null test comes first. A negative index such as -1 still skips. An empty list with index 0 still skips, because 0 < 0 is false. A valid index still reaches the same entry, checks enabled the same way and calls UpdateScript with the same deltaTime. The order of the four categories does not change, so each later script still starts from the position left by the earlier one. Only an index at or past Count behaves differently: it used to throw, and now it skips.

For the example above, the new rotating check sees index 1 and Count 1, returns false, and the block is skipped. The moving block sees index 0 and Count 1 and runs MovingPlatformScript.UpdateScript. That script sets positionChanged, and the apply step then calls rb2D.MovePosition or assigns transform.position, depending on whether a Rigidbody2D exists. The flags are cleared and delay is set to 0, exactly as on a normal step. A second case: a size-change index of 5 with two SizeChangeScript components. The old code threw after the rotating, moving and move-rotate scripts had already run, which left their results unapplied. The new code skips only the size change and applies the rest.

I keep the enabled test as it is, and I deliberately do not add a null check on the fetched component. A destroyed component in the list is a different problem from a bad index. Hiding it with Unity's overloaded null comparison would change what happens in that case, which this fix is not about. The lists come from GetComponents in Awake, so under normal use they hold no plain nulls anyway.

I also leave logging out. A warning on every fixed step would just replace one flood of messages with another. A one-time warning would need extra state that has nothing to do with the controller's job. Treating the index like -1 matches what the tooltip already promises, so an idle category is an expected outcome, not an error.

Two comments have to follow the change. The comment in Awake says the active indices refer to the GetComponents order, and it should now also say that an index past the end leaves that category idle. The comment above the rotating block says only the script at the active index runs. It should mention that an out-of-range index skips just that category, so the other scripts and the final apply still happen. The per-block "this will set positionChanged = true" remarks stay as they are. The tooltips stay too, since "-1 means inactive" is still true.

A test should build a controller whose rotating list has one script and set rotatingScriptActiveIndex to 1. It should give the controller a working moving script at index 0, call PhysicsUpdate with a fixed step, and assert two things: no exception is thrown, and the position changes by what the moving script alone produces. A second test should set an out-of-range sizeChangeScriptActiveIndex with a nonzero delay. After PhysicsUpdate, delay should be 0 and positionChanged and angleChanged should both be false, which shows that the end of the method was reached. A third test should confirm that -1, an empty list and a valid index behave as they did before.

Nothing outside PhysicsUpdate needs to change. The four change...ActiveIndex methods still store only indices that IndexOf found. setCurrentPositionAndAngleAtStart, calculateDeltaPivot and the trigger and delay handling in FixedUpdate do not touch the indices at all. The scripts that call into the controller keep reading and writing currentPosition, currentAngleZ and the change flags exactly as before.

@@ -69,7 +69,8 @@
         rb2D = GetComponent<Rigidbody2D>();
 
         // The inspector lists are replaced by every matching component on this GameObject, in
-        // GetComponents order, and the active indices refer to that order.
+        // GetComponents order, and the active indices refer to that order. An index past the end
+        // of its list is treated like -1, so that category stays idle instead of failing.
         rotatingPlatformScriptList = GetComponents<RotatingPlatformScript>().ToList();
         movingPlatformScriptList = GetComponents<MovingPlatformScript>().ToList();
         moveRotatePlatformScriptList = GetComponents<MoveRotatePlatformScript>().ToList();
@@ -132,40 +133,33 @@
             currentAngleZ = transform.rotation.eulerAngles.z;
         }
 
-        // Only the script at the active index runs, and only if that component is enabled.
-        if (rotatingPlatformScriptList != null && rotatingScriptActiveIndex >= 0) {
-            if (rotatingPlatformScriptList.Count > 0) {
-                var rps = rotatingPlatformScriptList[rotatingScriptActiveIndex];
-                if (rps.enabled) {
-                    rps.UpdateScript(deltaTime); //this will set positionChanged = true;
-                }
-            }
-        }
-
-        if (movingPlatformScriptList != null && movingScriptActiveIndex >= 0) {
-            if (movingPlatformScriptList.Count > 0) {
-                var mps = movingPlatformScriptList[movingScriptActiveIndex];
-                if (mps.enabled) {
-                    mps.UpdateScript(deltaTime);  //this will set positionChanged = true;
-                }
-            }
-        }
-
-        if (moveRotatePlatformScriptList != null && moveRotateScriptActiveIndex >= 0) {
-            if (moveRotatePlatformScriptList.Count > 0) {
-                var meps = moveRotatePlatformScriptList[moveRotateScriptActiveIndex];
-                if (meps.enabled) {
-                    meps.UpdateScript(deltaTime); //this will set positionChanged = true;
-                }
-            }
-        }
-
-        if (sizeChangeScriptList != null && sizeChangeScriptActiveIndex >= 0) {
-            if (sizeChangeScriptList.Count > 0) {
-                var scps = sizeChangeScriptList[sizeChangeScriptActiveIndex];
-                if (scps.enabled) {
-                    scps.UpdateScript(deltaTime); //this will set positionChanged = true;
-                }
+        // Only the script at the active index runs, and only if that component is enabled. An
+        // index outside its list skips that category, so the others and the final apply still run.
+        if (isActiveIndexInRange(rotatingPlatformScriptList, rotatingScriptActiveIndex)) {
+            var rps = rotatingPlatformScriptList[rotatingScriptActiveIndex];
+            if (rps.enabled) {
+                rps.UpdateScript(deltaTime); //this will set positionChanged = true;
+            }
+        }
+
+        if (isActiveIndexInRange(movingPlatformScriptList, movingScriptActiveIndex)) {
+            var mps = movingPlatformScriptList[movingScriptActiveIndex];
+            if (mps.enabled) {
+                mps.UpdateScript(deltaTime);  //this will set positionChanged = true;
+            }
+        }
+
+        if (isActiveIndexInRange(moveRotatePlatformScriptList, moveRotateScriptActiveIndex)) {
+            var meps = moveRotatePlatformScriptList[moveRotateScriptActiveIndex];
+            if (meps.enabled) {
+                meps.UpdateScript(deltaTime); //this will set positionChanged = true;
+            }
+        }
+
+        if (isActiveIndexInRange(sizeChangeScriptList, sizeChangeScriptActiveIndex)) {
+            var scps = sizeChangeScriptList[sizeChangeScriptActiveIndex];
+            if (scps.enabled) {
+                scps.UpdateScript(deltaTime); //this will set positionChanged = true;
             }
         }
 
@@ -193,6 +187,17 @@
         }
 
         delay = 0; //Always set this between PhysicsUpdates
+    }
+
+    /// <summary>
+    /// True when index names an entry of list. A null list, a negative index (such as -1 for
+    /// "all inactive") or an index at or past Count all give false.
+    /// </summary>
+    static bool isActiveIndexInRange<T>(List<T> list, int index) {
+        if (list == null) {
+            return false;
+        }
+        return index >= 0 && index < list.Count;
     }
 
     /// <summary>
